Entering photo mode puts the free camera wherever it was placed in the scene or last left, facing whatever angles it last had, not where the player was looking. The player then has to fly back to the moment they wanted to capture. Photo mode should start from the current view: same position, direction and field of view. Scenes that want the old behaviour should be able to turn this off.

When the Screenshot key turns the mode on, the main camera's GameObject is remembered in mainCamera, and EnterScreenshotMode moves the MainCamera tag over to screenshotCamera and activates it. The free camera's transform is never touched there, so it keeps its scene position or the one from the last session. Its rotation is worse. Update rebuilds it every frame as eulerAngles = (pitch, yaw, 0) from two private fields that only ever accumulate mouse movement. The first photo-mode frame therefore snaps to angles that have nothing to do with what the player saw: (0, 0, 0) on the first use, and the last session's angles after that.

The fix belongs in EnterScreenshotMode, right after the tags are swapped, because that is the only point where both cameras are known and the mode has just started. I copy the main camera's position and rotation onto screenshotCamera. Copying the rotation alone is not enough, because Update overwrites it from pitch and yaw in the same frame. Those two fields have to be seeded from the main camera's euler angles. I could instead derive yaw and pitch from the transform inside Update. That would change how mouse look works all the time, for a problem that only exists at the moment of entry, so I seed the fields once. I also copy fieldOfView when both objects carry a Camera, so the framing matches as well as the pose. The camera lookup is probably safe, since mainCamera came from Camera.main, but the check costs nothing.

Euler x comes back in the range 0 to 360, so looking slightly upward gives something like 350. Writing 350 back works visually, but pitch then sits far from the small values that mouse movement produces, so I fold anything above 180 down to the negative range. Any roll on the main camera is dropped, because Update always writes 0 for z. That is acceptable for a free camera that never rolls.

I expose this as a public bool under the Settings header, defaulting to on, with a tooltip. The component is created in code as "Photo Mode", so the default is what that scene gets. Exiting is unaffected: ExitScreenshotMode deactivates the free camera and returns the tag without touching its pose, and the next entry re-seeds everything.

Take a main camera at (10, 2, -5) with euler angles (350, 90, 0) on the first use. Today the free camera appears at its own scene position, and the first frame sets its rotation to (0, 0, 0) plus the mouse delta. With the option on, it appears at (10, 2, -5) with pitch -10 and yaw 90, so the view matches what was on screen. A test should check that the free camera's position and forward vector equal the main camera's on entry, that a pitch of 350 becomes -10, and that turning the option off leaves the free camera's pose as before.

@@ -15,6 +15,9 @@
     public GameObject screenshotCamera;
     [Space]
     public GameObject screenshotCanvas;
+    [Space]
+    [Tooltip("Start the free camera at the main camera's position, rotation and field of view when the mode is entered.")]
+    public bool startFromMainCamera = true;
 
     [Header("Game Objects to handle")]
     public List<GameObject> objectsToHandle = new List<GameObject>();
@@ -187,6 +190,27 @@
         screenshotCanvas.SetActive(true);
         screenshotCamera.tag = "MainCamera";
 
+        if (startFromMainCamera)
+        {
+            // Start from the view the player had, instead of wherever the free camera was left.
+            screenshotCamera.transform.position = mainCamera.transform.position;
+            screenshotCamera.transform.rotation = mainCamera.transform.rotation;
+
+            // Update rebuilds the rotation from yaw and pitch every frame, so they must match the
+            // new rotation or the first frame snaps back to the old angles. Euler x comes back in
+            // 0..360, so pitches above 180 are folded to negative values.
+            Vector3 angles = mainCamera.transform.eulerAngles;
+            pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+            yaw = angles.y;
+
+            Camera source = mainCamera.GetComponent<Camera>();
+            Camera target = screenshotCamera.GetComponent<Camera>();
+            if (source != null && target != null)
+            {
+                target.fieldOfView = source.fieldOfView;
+            }
+        }
+
         // Objects and components are flipped rather than set, so leaving the mode restores them
         // only if nothing else changed them in between.
         foreach (GameObject obj in objectsToHandle)
